When an imported file is renamed and a file with the same name was already renamed in that folder within the same minute, the rename fails and the file keeps its import name. It should still be renamed, with the date stamp intact and nothing overwritten, so that processed files can be told from waiting ones.

RenameFileImported builds strY from the folder, the full file name with its extension, an underscore and the text from ReturnDateTimeForFileName, then hands it straight to File.Move. That stamp ends in hour and minute, so two files called a.txt that arrive in the same folder within one minute get the same target. File.Move refuses a target that exists, the catch logs the exception, and the second file stays as a.txt. Whatever picks up imports by name would then probably see it as still waiting.

I want a number after the stamp, used only when the plain stamped name is taken. Adding seconds to ReturnDateTimeForFileName looks simpler, but that text also probably feeds export names, so every stamped name would change, and two quick imports could still meet in one second. Deleting the older file first would lose an import that has already been processed. A small private helper that looks for a free path leaves the stamp alone and affects only the case that fails today.

Take D:\in\a.txt at 9:05 with a stamp of 24-05-01_9-5. The first rename gives D:\in\a.txt_24-05-01_9-5 both now and afterwards. A second a.txt in that minute now throws inside the try and keeps its name; with the helper it becomes D:\in\a.txt_24-05-01_9-5_2, and a third one ends in _3. The helper also checks for a folder of that name, because File.Move fails on that too.

Other failures stay as they are: a missing source or a locked file still throws in File.Move and is logged. Another process could take the free name between the check and the move; that ends in the same logged failure, which I accept here. Any code that reads the stamp back from the end of the name still has to be checked against the extra number. A test should rename two files of the same name within one minute and expect both contents to survive under different names, the first without a number.

@@ -571,6 +571,19 @@
 
 
             /// <summary>
+            /// Returns strMasir itself when no file or folder has that path. Otherwise adds "_2",
+            /// "_3" and so on to the end, and returns the first path that is free.
+            /// </summary>
+            private static string ReturnFreeMasir(string strMasir)
+            {
+                string strFree = strMasir;
+                for (int i = 2; File.Exists(strFree) || Directory.Exists(strFree); i++)
+                    strFree = strMasir + "_" + i.ToString();
+
+                return strFree;
+            }
+
+            /// <summary>
             /// Replaces '/' with '-' in the date text and keeps eight characters from index 2. If
             /// ReturnDate gives a ten-character yyyy/mm/dd form, this yields yy-mm-dd. Hour and
             /// minute follow without zero padding, so 9:05 gives "_9-5". Date text shorter than ten
@@ -589,10 +602,11 @@
                     // becomes "D:\in\a.txt_<stamp>", so the file no longer ends in its old
                     // extension.
                     string strY = Path.GetDirectoryName(strMasir) + "\\" + Path.GetFileNameWithoutExtension(strMasir) + Path.GetExtension(strMasir) + "_" + cynevoReport.FileFolder.ReturnDateTimeForFileName();
-                    // File.Move throws when the target already exists, for example after a second
-                    // rename in the same minute. The exception is logged with an empty context
-                    // string, and the file keeps its name.
-                    System.IO.File.Move(strMasir, strY);
+                    // A second file of the same name gets the same stamp within one minute, so strY
+                    // may be taken; a number after the stamp then keeps the two apart. When
+                    // File.Move still throws, the exception is logged with an empty context string,
+                    // and the file keeps its name.
+                    System.IO.File.Move(strMasir, ReturnFreeMasir(strY));
                 }
                 catch (System.Exception ex)
                 {
